Exporting the alarm list does nothing when the chosen file name has an upper-case extension such as "alarms.CSV" or "Status.HTML", and it does nothing without saying so when the extension is not one of the supported ones. The export should accept extensions in any case, and tell the user when nothing was written.

`alarmContextExport_Click` decides the writer by calling `EndsWith` on `saveFileDialog1.FileName` with the literals ".html", ".skv", ".xml" and ".csv". That is a culture-sensitive, case-sensitive test. File names on Windows are case-insensitive, and users often type extensions in capitals. So a name like "alarms.CSV" matches none of the four branches. The handler then returns after the dialog closed with OK, and no file is written. The same silence follows for a name with no extension or an unsupported one such as "alarms.txt". The user has no reason to think the export failed. The comment above the tests describes both behaviours, so it must change along with them.

I want to keep the chain as it is and only change what it compares against. I take the lower-cased name once, with `ToLowerInvariant` so that the result does not depend on the current culture, and test the lower-cased copy against the existing lower-case literals. The generators still receive `saveFileDialog1.FileName` unchanged, so the file is created with exactly the name the user chose, capitals included. I considered `System.IO.Path.GetExtension` and a switch, but that reshapes more code than the fix needs. The plain `EndsWith` on a lower-cased string keeps the four branches and their order.

For the fall-through case I add a final `else` that shows a `MessageBox` with `this` as owner, like the confirmation in `alarmcontextClear_Click` does. It says the alarms were not exported and lists the accepted endings. Nothing is written in that case, as today; only the silence goes.

With "alarms.CSV", the present lines write nothing and the new lines call `CsvGenerator.generateAlarmCsv` with "alarms.CSV". With "report.Html", the HTML writer now runs. With "alarms.txt", both versions write nothing, but the new one shows the message. A test should pin down mixed-case extensions for each of the four endings and check that an unknown ending produces no file.

@@ -27,23 +27,29 @@
 			saveFileDialog1.FileName = "alarmStatus";
 			if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				// The extension test is case-sensitive. ".skv" and ".csv" both go to the CSV
-				// writer, and any other name writes nothing.
-				if (saveFileDialog1.FileName.EndsWith(".html"))
+				// The extension test ignores case, so "alarms.CSV" is exported too; the file keeps
+				// the name as typed. ".skv" and ".csv" both go to the CSV writer, and any other
+				// name writes nothing and tells the user so.
+				string lowerName = saveFileDialog1.FileName.ToLowerInvariant();
+				if (lowerName.EndsWith(".html"))
 				{
 					HtmlGenerator.generateAlarmHtml(saveFileDialog1.FileName, alarmList);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".skv"))
+				else if (lowerName.EndsWith(".skv"))
 				{
 					CsvGenerator.generateAlarmCsv(saveFileDialog1.FileName, alarmList);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".xml"))
+				else if (lowerName.EndsWith(".xml"))
 				{
 					XmlGenerator.generateAlarmXml(saveFileDialog1.FileName, alarmList);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".csv"))
+				else if (lowerName.EndsWith(".csv"))
 				{
 					CsvGenerator.generateAlarmCsv(saveFileDialog1.FileName, alarmList);
+				}
+				else
+				{
+					MessageBox.Show(this, "Unknown file type, the alarms were not exported.\nUse a name ending in .html, .xml, .csv or .skv.", "Export alarms", MessageBoxButtons.OK);
 				}
 			}
 		}
